A chart entry accepts NaN or an infinite number without a word, so a rate divided by zero only shows up later as an empty or broken chart, with nothing to say which entry caused it. In debug builds, the debug output should name the affected number, its value and the entry's label, both at construction and on later changes. Stored values, notifications and release behaviour stay as they are.

The two-argument constructor copies the label and the number straight into their fields, and OnPropertyChanged only looks for a handler and calls it. Neither looks at the number. Callers pass rates such as operationsNormalRate and operationsAgainRate into that constructor, and a rate is probably a quotient somewhere upstream, so a zero denominator in floating point can arrive here as NaN. By the time a chart draws badly, the link between the bad number and its label is hard to recover.

The entry itself is the right place to report, because it holds the label next to the number. Checking in each view model would repeat the same test at many call sites. Throwing, or replacing NaN with zero, would change what callers get today and could hide the upstream fault, so I only write a line and keep the number. I mark the helper Conditional on DEBUG, so the calls vanish from builds without that symbol.

OnPropertyChanged receives the property name, so one call there can cover Value, ProportionChart and SpacingProportionChart, provided their setters pass those names after storing, as they should. The helper picks the field by name and returns for anything else, including a null name. The constructor needs its own call, since its comment says that it raises no PropertyChanged. I put the report ahead of the handler call, so that the line is already written if a handler fails on the bad number. An override that skips the base call also skips the report, and the summary comment has to say so.

With new ChartData("再手术", double.NaN), the present constructor stores both arguments and nothing is written. With the new lines it stores the same two, and a debug build writes "ChartData: Value is NaN, label: 再手术". With new ChartData("再手术", 0.25), both versions are silent. If ProportionChart holds positive infinity when OnPropertyChanged("ProportionChart") runs on an entry without a label, the handler still gets its event, and the line names ProportionChart with "(none)" as the label. That last case matters for entries built with the empty constructor, where the number may be set before the text. The label is passed as a format argument, not joined into the format, so braces in it do no harm.

A test should attach a trace listener in a debug build and pin down one line for NaN and for each infinity through the constructor, and none for zero, a negative number or an ordinary rate. It should also raise a change for each of the three numeric properties, check that a text property name writes nothing, and confirm that the handler still receives the same property name whether or not the number is finite.

@@ -35,6 +35,8 @@
             // could be attached yet anyway.
             _textChart = textChart;
             _value = value;
+            // OnPropertyChanged does not run here, so its check of the number is asked for directly.
+            ReportNonFinite("Value");
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -172,15 +174,46 @@
 
         /// <summary>
         /// Virtual, so a subclass can override it to react to changes; an override that skips the
-        /// base call stops every notification for this object.
+        /// base call stops every notification for this object, and the debug report of NaN or
+        /// infinite numbers with it.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
+            // Reported first, so the line is there even if a handler fails on the number.
+            ReportNonFinite(propertyName);
             var handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Writes a debug line when the named number is NaN or infinite, which a chart cannot draw.
+        /// Other property names are ignored. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportNonFinite(string propertyName)
+        {
+            double number;
+            switch (propertyName)
+            {
+                case "Value":
+                    number = _value;
+                    break;
+                case "ProportionChart":
+                    number = _proportionChart;
+                    break;
+                case "SpacingProportionChart":
+                    number = _spacingProportionChart;
+                    break;
+                default:
+                    return;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                Debug.WriteLine("ChartData: {0} is {1}, label: {2}", propertyName, number, _textChart ?? "(none)");
+            }
+        }
     }
 }
